The verifier test passes only an empty request context, so nothing shows that a context reaches the password verifier. When the caller's context has a "via" entry, the verifier's reason should mention it, whether access is allowed or refused. Answers without that entry stay as they are.

The password verifier decides from userId and password alone and never looks at current__. The loop over the local and remote proxies does call the overload that takes a context, but the dictionary is empty, so bob gets "wrong password for bob" whether the context travels with the call or is dropped on the way. The overload is shown to accept the argument, not to deliver it.

The reason is the natural place to make the context visible. It is already an out parameter that is filled on both outcomes, and the test already compares it exactly. Recording the context in a field of the servant would also work, but then the test would need a handle on the servant and would read state beside the call instead of the answer the proxy returns. The entry must not influence ok: a context is a remark by the caller, not a credential, so the access decision keeps resting on the name and the password.

With alice, "secret" and a context where "via" is "gateway", the present lines give true and "welcome alice"; the new ones give true and "welcome alice via gateway". With alice, "wrong" and the same context, the answer is false both before and after, while the reason goes from "wrong password for alice" to "wrong password for alice via gateway". Bob's empty context has no such entry, so his text stays the same.

A call made without any context probably arrives with an empty dictionary, but I would rather not depend on that for both the collocated and the marshalled path, so the lookup tolerates a null ctx. The test should pin both outcomes inside the existing loop, so each path has to carry the entry. It should also end with a plain call that gets "welcome alice" again, which shows that the entry belongs to one request and does not stick to the proxy or the servant.

@@ -21,6 +21,13 @@
             // e.g. "wrong password for bob".
             bool ok = userId == "alice" && password == "secret";
             reason = ok ? "welcome " + userId : "wrong password for " + userId;
+            // A "via" entry in the request context is added to the reason, e.g. "welcome alice
+            // via gateway"; it has no say in whether access is allowed.
+            string via;
+            if(current__.ctx != null && current__.ctx.TryGetValue("via", out via))
+            {
+                reason += " via " + via;
+            }
             return ok;
         }
     }
@@ -82,6 +89,15 @@
                 // This overload passes an explicit, empty request context.
                 Assert.False(prx.checkPermissions("bob", "secret", out reason, new Dictionary<string, string>()));
                 Assert.Equal("wrong password for bob", reason);
+                // An entry in the context reaches the verifier, whichever way it decides.
+                var context = new Dictionary<string, string> { { "via", "gateway" } };
+                Assert.True(prx.checkPermissions("alice", "secret", out reason, context));
+                Assert.Equal("welcome alice via gateway", reason);
+                Assert.False(prx.checkPermissions("alice", "wrong", out reason, context));
+                Assert.Equal("wrong password for alice via gateway", reason);
+                // The context belongs to the one request and is gone from the next.
+                Assert.True(prx.checkPermissions("alice", "secret", out reason));
+                Assert.Equal("welcome alice", reason);
             }
             object cookie = null;
             var done = new ManualResetEventSlim();
